WriteIndex holds up poorly once a font gets large. It jumps from two-byte to four-byte offsets, wasting a byte per entry for any INDEX whose offsets would fit in three. It also loads each object whole into memory and trusts one read to fill it, so a stream that delivers its data in pieces leaves zeros in the font. A list the format cannot describe still gets written, with wrong numbers.

Please make INDEX output compact and complete at every size, and have impossible lists or streams that end early raise an exception. Small fonts must keep their exact bytes.

An INDEX is a count, an offset size, count+1 offsets and then the object data, and the offsets are a promise about the data that follows. Today WriteIndex makes that promise and does not check that it is kept. It sums the stream lengths into numArray, picks a width, writes the offsets, and then copies each object in a way that can disagree with the sums. I want the three parts, layout, offset table and data, to agree by construction.

The width is the most visible cost. The present expression gives 1 when the last offset is below 256, 2 when it is below 65536, and 4 for everything else. CFF allows offset sizes from 1 to 4, so three bytes is legal, and it covers everything up to 16777215. A charstrings INDEX of a big font lands in exactly that gap, and it pays one spare zero byte for each of its count+1 offsets.

Take two objects of 40000 and 30000 bytes. The offsets are 1, 40001 and 70001. Under the present lines the width is 4, so the table takes 12 bytes and 70001 goes out as 00 01 11 71. Under the new lines the width is 3, the table takes 9 bytes and 70001 goes out as 01 11 71. That is only three bytes here, but with 20000 objects whose last offset is in the same range it is 20001 bytes.

The second weakness is the copy. For each object the present loop allocates a buffer of the full stream length, calls Read once, ignores the returned count and writes the whole buffer. Stream.Read is allowed to return fewer bytes than asked. If a 5000-byte stream hands over 4096 bytes in its first call, the font receives 4096 real bytes and 904 zeros. The offsets still look right, so nothing downstream can tell that the object is damaged. With purely in-memory streams this probably never bites, but the method accepts whatever the list holds.

So the copy becomes a loop. CopyIndexObject rewinds the stream and keeps reading through one shared block until the promised number of bytes has moved. In the 5000-byte case it asks for 4096, then for the remaining 904, and every byte arrives. The length it copies is the difference between two neighbouring offsets, not a fresh look at Length, so table and data cannot drift apart even if a stream changes size in between. If Read returns nothing while bytes are still due, it throws EndOfStreamException, because padding the object would only hide the damage again.

The obvious smaller step is to keep the per-object buffer and loop until it is full. That fixes the zeros but still allocates an array for every glyph and holds each object whole. A fixed block of 4096 bytes, allocated once per INDEX, solves both with about the same amount of code. I also considered Stream.CopyTo, but it copies to the end of the source rather than a stated number of bytes, and the stated number is the whole point here.

The third weakness is the limits. The count goes through WriteUInt16, which has room for 65535 at most, and nothing checks it first; a list of 65536 objects probably ends up with a count of zero in front of a full table. In the same way, WriteOffsetBytes drops any bytes above the chosen width, so an offset beyond four bytes would lose its top without a sound. Neither case can be expressed in the format, so an ArgumentException is the honest answer.

Those refusals only help if they come early. The present method writes the count before it adds up a single length, so a check placed next to the width choice would leave two stray bytes in the destination. I therefore work out the offsets and the width before the count is written. An oversized list then leaves the output stream as it was. The early end of a source stream is different: it can only be noticed while copying, so by then part of the INDEX is already out, and the exception tells the caller not to use that output.

For the width I prefer a small loop that shifts the last offset down a byte at a time to a longer chain of conditions. The nested conditional is already hard to read with three outcomes, and a fourth would make it worse. The loop stops at four bytes, and one further shift tells whether the value still does not fit. The boundaries follow from that: 255 gives 1, 256 gives 2, 65535 stays at 2, 65536 gives 3, 16777215 stays at 3 and 16777216 gives 4. Only the last offset needs looking at, since the offsets are running sums and never decrease.

The offset table itself deserves the same care. WriteOffsetBytes allocates a little array for every offset and then pushes it to the stream byte by byte in reverse. For an INDEX with tens of thousands of entries that means as many tiny allocations and several stream calls per entry. Filling one table in memory and writing it in a single call is simpler to follow and costs at most 65536 times 4 bytes. The division by 256 stays as it is; only the target of each byte changes, filled from the last position backwards.

Compatibility for small fonts comes down to the bytes. When the last offset is below 65536, or at 16777216 and above, the width is the one chosen today, and the count, the offset size, the offsets and the data follow in the same order. For lengths 3 and 2 the offsets are still 1, 4 and 6 in one byte each. An empty list still yields only the two count bytes, because the guard on a nonzero count stays in front of everything else. An object of length zero copies nothing, and its two offsets are equal, as they are now.

The callers should need no change. They pass a list to WriteIndex and take later positions from the output stream, as in output.Position minus a start, so a shorter table moves their offsets along with it. The signature stays the same. What still has to be checked is whether any code predicts the size of an INDEX by hand with the old width rule, and that the reading side accepts an offset size of 3. It probably does, since other producers' fonts use that size freely, but a round trip should confirm it before this is relied on.

I keep the element type of StreamList out of the new helper's signature and pass the list with an index instead. The method only needs Length, Seek and Read, which it already calls on the elements today, so this asks nothing new of that class. It reads a little less directly than handing over a stream, but it introduces no assumption about how the list is declared.

Tests should pin the bytes. Lengths 3 and 2 should give 00 02 01 01 04 06 followed by five data bytes, and an empty list should give 00 00. Totals on either side of 65536 and 16777216 should show the offset size moving from 2 to 3 and from 3 to 4. A stream that returns one byte per Read should produce the same output as a memory stream with the same content, and one that reports more length than it delivers should raise EndOfStreamException. Finally, a list of 65536 empty streams should raise ArgumentException and leave the destination's length untouched, while 65535 of them should still be written.

@@ -5,7 +5,9 @@
  * five-byte zero placeholders, and WriteDict records their positions in offsetLocations. Once the
  * referenced data is written, WriteOffset and PatchPrivateOffsets seek back into dest, fill the
  * placeholders and restore the position, so dest must be seekable and WriteDict must run before
- * the patch calls.
+ * the patch calls. An INDEX needs no patching: WriteIndex works out every offset from the stream
+ * lengths first, refuses a list that the format cannot describe, and only then writes the offset
+ * table and copies the data block by block.
  */
 namespace Dalronia.Fonts {
     using Dalronia.Fonts;
@@ -17,6 +19,19 @@
 
     internal class CffWriter
     {
+        /// <summary>
+        /// Largest number of objects that the two count bytes of an INDEX can state.
+        /// </summary>
+        private const int MaxIndexCount = 0xffff;
+        /// <summary>
+        /// Widest offset, in bytes, that an INDEX may use.
+        /// </summary>
+        private const int MaxOffsetSize = 4;
+        /// <summary>
+        /// Number of bytes moved at a time when object data is copied into an INDEX.
+        /// </summary>
+        private const int CopyBlockSize = 0x1000;
+
         private Stream dest;
         /// <summary>
         /// Operators whose DICT values are stream offsets; these are filled in later rather than
@@ -45,21 +60,62 @@
         }
 
         /// <summary>
-        /// Writes the low size bytes of value big-endian and drops any higher bytes: size 2 with
-        /// value 258 gives 0x01 0x02.
-        /// </summary>
-        private void WriteOffsetBytes(int size, long value)
-        {
-            byte[] buffer = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                buffer[i] = (byte) (value % 0x100L);
+        /// Stores the low size bytes of value big-endian in table, beginning at start, and drops
+        /// any higher bytes: size 2 with value 258 gives 0x01 0x02.
+        /// </summary>
+        private static void PutOffsetBytes(byte[] table, int start, int size, long value)
+        {
+            for (int i = size - 1; i >= 0; i--)
+            {
+                table[start + i] = (byte) (value % 0x100L);
                 value /= 0x100L;
             }
-            for (int j = size - 1; j >= 0; j--)
-            {
-                this.dest.WriteByte(buffer[j]);
-            }
+        }
+
+        /// <summary>
+        /// Writes all offsets of an INDEX, size bytes each, with a single call to the stream.
+        /// </summary>
+        private void WriteOffsetArray(long[] offsets, int size)
+        {
+            byte[] table = new byte[offsets.Length * size];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                CffWriter.PutOffsetBytes(table, i * size, size, offsets[i]);
+            }
+            this.dest.Write(table, 0, table.Length);
+        }
+
+        /// <summary>
+        /// Returns the count+1 offsets of an INDEX as running sums of the lengths, starting at 1:
+        /// lengths 3 and 2 give offsets 1, 4, 6.
+        /// </summary>
+        private static long[] BuildIndexOffsets(StreamList streams)
+        {
+            long[] offsets = new long[streams.Count + 1];
+            offsets[0] = 1L;
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + streams[i - 1].Length;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the fewest bytes that hold lastOffset, the largest offset of an INDEX: 255 needs
+        /// 1, 256 needs 2, 65536 needs 3 and 16777216 needs 4.
+        /// </summary>
+        private static byte GetOffsetSize(long lastOffset)
+        {
+            int size = 1;
+            while ((size < MaxOffsetSize) && ((lastOffset >> (8 * size)) != 0L))
+            {
+                size++;
+            }
+            if ((lastOffset >> (8 * size)) != 0L)
+            {
+                throw new ArgumentException("The data is too large for a CFF INDEX.");
+            }
+            return (byte) size;
         }
 
         /// <summary>
@@ -204,37 +260,58 @@
         /// Writes the count, the offset size, count+1 offsets starting at 1, then every stream's
         /// bytes in order; an empty list writes only the two count bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has more than 65535 streams, or their data needs offsets wider than four bytes.
+        /// Nothing has been written in either case.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// A stream ended before it delivered the length it reported.
+        /// </exception>
         public void WriteIndex(StreamList streams)
         {
             uint count = (uint) streams.Count;
+            if (count > MaxIndexCount)
+            {
+                throw new ArgumentException("A CFF INDEX cannot hold more than 65535 objects.", "streams");
+            }
+            // The whole layout is settled before the first byte goes out, so a list that does not
+            // fit the format leaves dest untouched.
+            long[] offsets = CffWriter.BuildIndexOffsets(streams);
+            byte indexOffSize = CffWriter.GetOffsetSize(offsets[count]);
             BigEndianWriter.WriteUInt16(this.dest, count);
             if (count != 0)
             {
-                long[] numArray = new long[count + 1];
-                numArray[0] = 1L;
-                for (int i = 1; i < (int) (count + 1); i++)
-                {
-                    // Offsets are running sums of the lengths: lengths 3 and 2 give offsets 1, 4,
-                    // 6.
-                    numArray[i] = numArray[i - 1] + streams[i - 1].Length;
-                }
-                // The offset size depends on the last offset: below 256 uses 1 byte, below 65536
-                // uses 2, and anything larger uses 4.
-                byte indexOffSize = (byte) ((numArray[(int) count] < 0x100) ? 1 : ((numArray[(int) count] < 0x10000L) ? 2 : 4));
+                // Every offset uses the same width, the narrowest one that holds the last offset.
                 this.dest.WriteByte(indexOffSize);
-                for (int j = 0; j < (count + 1); j++)
-                {
-                    this.WriteOffsetBytes(indexOffSize, numArray[j]);
-                }
+                this.WriteOffsetArray(offsets, indexOffSize);
+                // One block serves all objects, whatever their size.
+                byte[] block = new byte[CopyBlockSize];
                 for (int k = 0; k < count; k++)
                 {
-                    byte[] buffer = new byte[streams[k].Length];
-                    // Each stream is rewound and read with a single Read call into a buffer of its
-                    // full length.
-                    streams[k].Seek(0L, SeekOrigin.Begin);
-                    streams[k].Read(buffer, 0, buffer.Length);
-                    this.dest.Write(buffer, 0, buffer.Length);
-                }
+                    // The length comes from the offsets just written, so table and data agree.
+                    this.CopyIndexObject(streams, k, offsets[k + 1] - offsets[k], block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the stream at index and copies exactly length bytes of it to dest. A Read call
+        /// may return less than it was asked for, so reading goes on until all bytes have moved.
+        /// </summary>
+        private void CopyIndexObject(StreamList streams, int index, long length, byte[] block)
+        {
+            streams[index].Seek(0L, SeekOrigin.Begin);
+            long remaining = length;
+            while (remaining > 0L)
+            {
+                int wanted = (int) System.Math.Min(remaining, (long) block.Length);
+                int read = streams[index].Read(block, 0, wanted);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("A CFF INDEX object ended before its reported length.");
+                }
+                this.dest.Write(block, 0, read);
+                remaining -= read;
             }
         }
 
